The clips a boxer plays are set up from one list of names and another of lengths, matched only by position. To find how long "Down" lasts you have to count entries, and a misplaced value gives a boxer wrong timing without any complaint. The lengths of the six punches are also written a second time in the attack table, so the two can drift apart. Each clip should state its own name, length and wrapping in one spot, and each kind of punch should have its length stated once. Every clip, length, wrap mode and attack value, and their order, must stay as they are.

The clip setup for a boxer takes the Animation from the prefab and then walks two arrays, `names` and `lengths`, by a common index. Nothing ties the arrays together except position: the loop is bounded by `names.Length` and reads `lengths[i]` on trust. Each holds eighteen values over two source lines, so checking one pair means counting along both.

That is a poor shape for data that matters. The comment above the method says that the Athlete times its actions by these lengths, so a wrong number is not cosmetic. Suppose someone puts a new name right after "Hit" and forgets the length. The new clip takes the 1.0 meant for "Groggy", "Groggy" takes the 1.5 meant for "Down", "Down" takes 1.0, and so on, until the last name reads past the end of `lengths` and throws. If the length is supplied but in the wrong slot, nothing throws at all and several clips are simply wrong.

The wrap mode has a smaller version of the same problem. It is decided inside the loop by comparing the name with "Idle" and "Guard", so two of the eighteen clips are special cases expressed as a condition, away from the entries they concern. Renaming either clip in the list without touching the condition would quietly turn a looping clip into one that plays once.

Then there is the repetition between tables. The attack rows carry 0.5f for both jabs, 0.7f for both hooks and 0.9f for both uppercuts, and those are exactly the lengths the clips "JabL" through "UppercutR" get. I read that number as the attack's length, as opposed to the smaller one before it, which is probably the moment of the hit. Changing the jab to 0.4 today means finding four literals in two methods, and missing one pair leaves an attack whose length disagrees with its animation.

For the clips I want one call per clip, through a small `MatchClip` helper that takes the animation, the name, the length and the wrap mode. It creates the clip, sets the wrap mode and adds it under the same name, which is what the loop body does now. With the name and the number in the same argument list, leaving one out no longer compiles, and looping becomes something the "Idle" and "Guard" entries say for themselves.

I considered keeping a loop over a small struct or a dictionary. A struct needs a type declaration as well as a table and a loop, for data that is used once and then forgotten. A dictionary ties the pairs together but leaves the wrap mode to be handled separately, and I would not want to lean on its enumeration order. Plain calls keep the sequence explicit, and the file already builds most things with small helpers carrying the same Match prefix, so this one fits beside them.

For the punches, three private constants, `MatchJabLength`, `MatchHookLength` and `MatchUppercutLength`, serve both the attack rows and the clip calls. Another way is to derive the punch clips from the attack table, but that makes the boxer setup depend on the table having been built first, and it splits the clip list into two sources. Three named numbers give the same guarantee with no ordering requirement. One constant per kind is enough because left and right agree in every pair. I leave the hit times 0.2f, 0.3f and 0.4f as literals, since they have no counterpart among the clips.

Checking values: "Down" sits at index 7, so the present loop gives it 1.5 and `WrapMode.Once`, and its own call passes the same two values. "Guard" at index 1 gets 1.0 and `WrapMode.Loop` either way. "HookR" at index 15 gets 0.7 and `WrapMode.Once`; afterwards it gets `MatchHookLength`, which is 0.7f, and the HOOK_R attack row passes that same constant. The literals keep their float type, so there is no rounding difference to consider.

The order in which clips are added deserves care, because code that enumerates an Animation may notice it. I keep the calls in the order of the present `names` array, from "Idle" to "UppercutR", rather than grouping them by length or by wrap mode, tempting as that is. The attack rows also stay in their places, including the note about the uppercut breaking a guard. The method keeps its signature, and the constants are private, so what the rest of the scene uses is unaffected.

A test worth having would set up a prefab and pin all eighteen clips by name, length and wrap mode, with only "Idle" and "Guard" looping. A second check would compare the length of each of the six attacks with the length of the clip it names, which is the agreement that shared constants are meant to keep. Beyond that there is no new behaviour to cover, and the existing comment about the Athlete's timing remains accurate.

@@ -8,6 +8,11 @@
 {
 	/// <summary>Seconds of the round intro (the camera work before the fight starts).</summary>
 	public const float MatchIntroTime = 2.0f;
+
+	// Seconds of each kind of punch: its attack and its clip last the same.
+	const float MatchJabLength = 0.5f;
+	const float MatchHookLength = 0.7f;
+	const float MatchUppercutLength = 0.9f;
 
 	public QuickMatchMode quickMatchMode;
 	public InGameVsUI inGameVs;
@@ -67,13 +72,13 @@
 		GameObject table = Make.Obj("AttackAttributes", null);
 		AttackAttributeTable attacks = table.AddComponent<AttackAttributeTable>();
 		attacks._Attacks = new AttackAttribute[] {
-			MatchAttack(Athlete.NewActionID.JAB_L, AttackAttribute.eCategory.JAB, "JabL", 0.2f, 0.5f, true, Athlete.NewActionID.WEAVING_L),
-			MatchAttack(Athlete.NewActionID.JAB_R, AttackAttribute.eCategory.JAB, "JabR", 0.2f, 0.5f, true, Athlete.NewActionID.WEAVING_R),
-			MatchAttack(Athlete.NewActionID.HOOK_L, AttackAttribute.eCategory.HOOK, "HookL", 0.3f, 0.7f, true, Athlete.NewActionID.WEAVING_L),
-			MatchAttack(Athlete.NewActionID.HOOK_R, AttackAttribute.eCategory.HOOK, "HookR", 0.3f, 0.7f, true, Athlete.NewActionID.WEAVING_R),
+			MatchAttack(Athlete.NewActionID.JAB_L, AttackAttribute.eCategory.JAB, "JabL", 0.2f, MatchJabLength, true, Athlete.NewActionID.WEAVING_L),
+			MatchAttack(Athlete.NewActionID.JAB_R, AttackAttribute.eCategory.JAB, "JabR", 0.2f, MatchJabLength, true, Athlete.NewActionID.WEAVING_R),
+			MatchAttack(Athlete.NewActionID.HOOK_L, AttackAttribute.eCategory.HOOK, "HookL", 0.3f, MatchHookLength, true, Athlete.NewActionID.WEAVING_L),
+			MatchAttack(Athlete.NewActionID.HOOK_R, AttackAttribute.eCategory.HOOK, "HookR", 0.3f, MatchHookLength, true, Athlete.NewActionID.WEAVING_R),
 			// An uppercut breaks a guard.
-			MatchAttack(Athlete.NewActionID.UPPER_L, AttackAttribute.eCategory.UPPERCUT, "UppercutL", 0.4f, 0.9f, false, Athlete.NewActionID.WEAVING_L),
-			MatchAttack(Athlete.NewActionID.UPPER_R, AttackAttribute.eCategory.UPPERCUT, "UppercutR", 0.4f, 0.9f, false, Athlete.NewActionID.WEAVING_R),
+			MatchAttack(Athlete.NewActionID.UPPER_L, AttackAttribute.eCategory.UPPERCUT, "UppercutL", 0.4f, MatchUppercutLength, false, Athlete.NewActionID.WEAVING_L),
+			MatchAttack(Athlete.NewActionID.UPPER_R, AttackAttribute.eCategory.UPPERCUT, "UppercutR", 0.4f, MatchUppercutLength, false, Athlete.NewActionID.WEAVING_R),
 		};
 		attacks._HitEffects = new GameObject[0];
 		attacks._CounterEffects = new GameObject[0];
@@ -116,16 +121,24 @@
 	static void MatchBoxerClips(GameObject prefab)
 	{
 		Animation animation = prefab.GetComponentInChildren<Animation>();
-		string[] names = { "Idle", "Guard", "GuardHit", "WeavingL", "WeavingR", "Hit", "Groggy", "Down", "StandUp",
-			"Ceremony", "Provoke", "Waiting", "JabL", "JabR", "HookL", "HookR", "UppercutL", "UppercutR" };
-		float[] lengths = { 1.0f, 1.0f, 0.3f, 0.6f, 0.6f, 0.4f, 1.0f, 1.5f, 1.0f,
-			2.0f, 1.5f, 1.0f, 0.5f, 0.5f, 0.7f, 0.7f, 0.9f, 0.9f };
-		for (int i = 0; i < names.Length; ++i)
-		{
-			AnimationClip clip = new AnimationClip(names[i], lengths[i]);
-			clip.wrapMode = ("Idle" == names[i] || "Guard" == names[i]) ? WrapMode.Loop : WrapMode.Once;
-			animation.AddClip(clip, names[i]);
-		}
+		MatchClip(animation, "Idle", 1.0f, WrapMode.Loop);
+		MatchClip(animation, "Guard", 1.0f, WrapMode.Loop);
+		MatchClip(animation, "GuardHit", 0.3f, WrapMode.Once);
+		MatchClip(animation, "WeavingL", 0.6f, WrapMode.Once);
+		MatchClip(animation, "WeavingR", 0.6f, WrapMode.Once);
+		MatchClip(animation, "Hit", 0.4f, WrapMode.Once);
+		MatchClip(animation, "Groggy", 1.0f, WrapMode.Once);
+		MatchClip(animation, "Down", 1.5f, WrapMode.Once);
+		MatchClip(animation, "StandUp", 1.0f, WrapMode.Once);
+		MatchClip(animation, "Ceremony", 2.0f, WrapMode.Once);
+		MatchClip(animation, "Provoke", 1.5f, WrapMode.Once);
+		MatchClip(animation, "Waiting", 1.0f, WrapMode.Once);
+		MatchClip(animation, "JabL", MatchJabLength, WrapMode.Once);
+		MatchClip(animation, "JabR", MatchJabLength, WrapMode.Once);
+		MatchClip(animation, "HookL", MatchHookLength, WrapMode.Once);
+		MatchClip(animation, "HookR", MatchHookLength, WrapMode.Once);
+		MatchClip(animation, "UppercutL", MatchUppercutLength, WrapMode.Once);
+		MatchClip(animation, "UppercutR", MatchUppercutLength, WrapMode.Once);
 	}
 
 	/// <summary>
@@ -699,6 +712,14 @@
 		return text;
 	}
 
+	/// <summary>Adds a clip of the length (in seconds) to the animation, under its own name.</summary>
+	static void MatchClip(Animation animation, string name, float length, WrapMode wrapMode)
+	{
+		AnimationClip clip = new AnimationClip(name, length);
+		clip.wrapMode = wrapMode;
+		animation.AddClip(clip, name);
+	}
+
 	static TextMesh MatchMesh(Transform parent, string name)
 	{
 		return Make.Comp<TextMesh>(name, parent);
